The base request for budget tree nodes accepts any integer as the node type. Only the codes 0 to 6 (project, work area, sub-division item, building, floor, custom, material) mean anything, but a request with, say, 9 or -1 passes model validation. It then reaches the tree services as if it were valid. Out-of-range type codes should be rejected during normal request validation, with a message that names the allowed range and the value received. Services should also have a shared way to check a type code, so each one does not repeat the 0–6 bounds.

Right now `Type` on this request is a bare `virtual int` with only `Display` and `DisplayName` attributes. The 0 to 6 code table lives only in its XML summary and in the DisplayName text, and the class comment says plainly that other values are not rejected. `ObjectId`, a few lines further down, already carries a `Range` attribute, so this class clearly relies on data-annotation validation to keep bad input out. `Type` is simply the field that slipped through.

The cause is just a missing rule. A request carrying `Type = 9` passes every check the class declares. It then goes to `BudgetTreesService`, which casts incoming requests to `BaseBudgetTreesRequest`, and to `BudgetMainMappingService.CreateOrGetAsync`. Those services will probably either treat 9 as an unknown branch or silently store it. I want the request to fail at the boundary instead.

The code itself suggests two ways to do this. The first is to copy the `ObjectId` approach and put `[Range(0, 6, ...)]` on `Type`. That gives a fixed message that cannot include the offending value, and the bounds would only exist as literals inside an attribute, so the services cannot reuse them. The second is to have the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is already imported. Validation then lives in code that can report the actual value and the member name, and it runs through the same model-validation pipeline as the `Range` on `ObjectId`. I go with the second, and I name the bounds `MinType = 0` and `MaxType = 6` as public constants. I also add a public static `IsValidType(int)` so callers can check a code without building a request. `Validate` is `virtual`, like every property here, so derived requests such as `SetBudgetTreesRequest` can extend it and call `base.Validate`.

Examples. With `Type = 3` (building), `IsValidType(3)` is true, `Validate` yields nothing, and the request behaves exactly as today. With `Type = 9`, the current code accepts it. With the new code, `Validate` yields one `ValidationResult` with the text "类型必须在 0 到 6 之间，当前值为 9", attached to the member name `Type`. `Type = -1` is rejected the same way, and both ends, 0 and 6, are accepted because the check is `type >= MinType && type <= MaxType`.

Edge cases. `Validator.TryValidateObject` and the ASP.NET Core model binder only call `IValidatableObject.Validate` after the property-level attributes pass. So a request that already fails the `ObjectId` range reports that error first and the type error on a later round. That matches the framework's normal behaviour and is acceptable. Requests built directly in code, as the tests do with `new BaseBudgetTreesRequest { Type = (int)BudgetTreeType.Department, ObjectId = 21 }`, are not validated automatically, so they keep working unchanged. Their types are enum casts that presumably fall inside 0 to 6 anyway.

Serialization is unaffected. Constants and static methods are never serialized. `Validate` is a method, not a property, so neither Newtonsoft nor System.Text.Json sees it, and the JSON shape of `Id`, `BVId` and the rest stays as it is. No public name changes. Adding an interface to the base class is compatible for both derived requests. If one of them already defines a method with the same signature, it would now hide the base one with a warning, which still compiles, but I should check that when I look at those classes next.

Beyond the new members, the class-level summary has to change, because its sentence that other type values are not rejected would become false. I rewrite that part to say the codes are bounded by `MinType` and `MaxType` and checked in `Validate`. I also add a line to the `Type` property's summary pointing at the range. I leave the DisplayName text alone, since UI or generated documentation may show it.

A test should pin down several things: `Type = 0` and `Type = 6` validate cleanly; `Type = 7` and `Type = -1` each produce exactly one result whose `MemberNames` contains "Type"; and `IsValidType` agrees with `Validate` for the same values. It should also confirm that calling `Validator.TryValidateObject` with `validateAllProperties: true` on a request with a valid `ObjectId` and `Type = 9` returns false.

@@ -12,12 +12,24 @@
 /// it from or writes it to JSON; it can only be set in code. BVId is ignored only by
 /// System.Text.Json, so Newtonsoft still serializes it. ObjectId has a Range with a lower bound of
 /// 1, so 0 and negative values fail validation. Type is a plain int whose codes 0 to 6 are listed
-/// in its DisplayName; other values are not rejected. Members are virtual so that derived requests
-/// can override them, as SetBudgetTreesRequest does with BMMId and Sort.
+/// in its DisplayName; the allowed range is given by MinType and MaxType, and Validate rejects any
+/// other value with an error on the Type member. IsValidType lets services check a code directly.
+/// Members are virtual so that derived requests can override them, as SetBudgetTreesRequest does
+/// with BMMId and Sort.
 /// </summary>
 [Serializable, Description("设置预算清单请求基类"), DisplayName("设置预算清单请求基类")]
-public class BaseBudgetTreesRequest : IName, IEntity, IRequest, IBaseId
+public class BaseBudgetTreesRequest : IName, IEntity, IRequest, IBaseId, IValidatableObject
 {
+    /// <summary>
+    /// 类型的最小取值（0：项目）
+    /// </summary>
+    public const int MinType = 0;
+
+    /// <summary>
+    /// 类型的最大取值（6：物资类）
+    /// </summary>
+    public const int MaxType = 6;
+
     /// <summary>
     /// 预算清单 Id
     /// </summary>
@@ -59,6 +71,7 @@
 
     /// <summary>
     /// 类型（0：项目；1：作业大区；2：分部分项；3：楼栋；4：楼层；5：自定义类；6：物资类）
+    /// 取值范围为 MinType 到 MaxType，超出范围的值在校验时被拒绝
     /// </summary>
     [Display(Name = "类型"), DisplayName("类型（0：项目；1：作业大区；2：分部分项；3：楼栋；4：楼层；5：自定义类；6：物资类）")]
     public virtual int Type { get; set; }
@@ -135,4 +148,24 @@
     /// </summary>
     [Display(Name = "是否能删除"), DisplayName("是否能删除")]
     public virtual bool IsCanDeleted { get; set; }
+
+    /// <summary>
+    /// 判断类型取值是否在 MinType 到 MaxType 之间
+    /// </summary>
+    /// <param name="type">类型</param>
+    /// <returns>是否为有效类型</returns>
+    public static bool IsValidType(int type) => type >= MinType && type <= MaxType;
+
+    /// <summary>
+    /// 校验请求
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验结果</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsValidType(Type))
+        {
+            yield return new ValidationResult($"类型必须在 {MinType} 到 {MaxType} 之间，当前值为 {Type}", new[] { nameof(Type) });
+        }
+    }
 }
